Code that drives a robot often has to wait until an IO signal reaches a value, but a signal offers only its change event, so every caller builds its own waiting. That is also unreliable: two quick changes are handled independently, so they can overtake each other and leave the signal holding the older value.

Please let callers await a given value, with a time limit and optional cancellation, learning whether it was reached. A value the signal already holds counts as reached, and a short pulse must not be missed. Changes should be handled strictly in arrival order, with Changed handlers for one signal running one after another.

The signal class gives a caller two tools for following a value: the cached Value and the Changed event. Anyone who wants to continue once a signal reads "1" has to hook the event, check the cache, set up a timer, unhook again and get the order of those steps right. That belongs in the signal, because only the signal knows when its cache moves.

Before building a wait on top, I need to look at how a notification becomes a new value, since the wait can be no better than that path. Today SubscriptionCallBack starts a separate Task.Run for every notification. Inside it, the code awaits GetSelfLink, finds the matching resource, writes _value and fires the event. Nothing ties one of these tasks to the next.

Take a signal cached at "0" that pulses, so that "1" and then "0" arrive close together. Under the present lines both tasks are in flight at once. If the second gets through its link lookup first, it writes "0", and then the first writes "1". The cache now says "1" while the signal is at "0", and it stays wrong until another change arrives. In a milder interleaving both writes happen before either event fires, and a handler reading Value sees "0" twice and never learns of the pulse.

A wait written as an ordinary Changed handler that reads Value would inherit both faults. So the ordering has to be settled first, and the match has to be made against the value being applied, not against whatever the cache holds when a handler gets round to looking.

For the ordering I chain each notification to the previous one with ContinueWith and Unwrap, under a lock that also protects the cache and the list of pending waits. A queue with a worker and a running flag would do the same job with more state to get wrong. With the chain, the pulse above always gives "1" written and its event fired, then "0" written and its event fired. The default scheduler keeps the work on the thread pool, as Task.Run does now.

Failures deserve care, because a chain could let one bad notification silence all later ones. ContinueWith without options runs whether the previous task succeeded or faulted, so a failed link lookup or a throwing handler costs only its own notification. The exception stays on a task nobody awaits, which is what happens to it today as well.

The price is that Changed handlers for one signal no longer overlap. A slow handler delays the following changes, and a handler that blocks until the same signal changes again would hold up the very notification it is waiting for. I could fire the event off the chain to avoid that, but then a handler would once more read a later value than the one it is being told about. Ordered delivery is worth more, so I state the consequence in the documentation of Changed.

The wait itself, WaitForValueAsync, takes the expected text, a TimeSpan and an optional CancellationToken, and returns true when the value is reached and false when time runs out. Cancellation throws, as is usual for tasks. A timeout is an ordinary outcome when talking to hardware, so I prefer a result to an exception there. Comparison is exact on the text, so "1" does not match "1.0"; I do not want to guess at numeric formats per signal type.

Every later change of the cache goes through one helper, UpdateValue, which writes _value and takes out the matching waits under the same lock. The wait checks the cache and registers itself in one locked step, so no update can slip between the check and the registration. It also means that the path in SetValue that refreshes the cache after an accepted write without a subscription satisfies waits too. Because matching happens at the moment a value is applied, the pulse from "0" to "1" and back completes a wait for "1" even if the signal already reads "0" when the caller resumes.

Removal from the list also decides the result. If the time limit and the value arrive almost together, asking whether the completion source has finished could give the wrong answer, because I complete it from a separate pool task. Asking whether the wait is still in the list is exact: if UpdateValue has taken it out, the value was seen. The separate pool task is there so that the caller's continuation does not run on the notification chain and stall it.

Notifications probably flow only while the signal is subscribed, so each wait adds an empty handler of its own through the same helper that Changed uses and removes it in a finally block. The delay is created before that, so an invalid time limit throws before anything is registered, and the time spent subscribing counts against the limit. One side effect follows: a pending wait probably makes IsSubscribed true, so a write made meanwhile leaves the cache to the controller's notification, just as it does for anyone who has hooked Changed.

There is one limit I accept. Before the first subscription the cache may be out of date, and a wait trusts it exactly as a reader of Value does. Whether the controller sends the current value when a subscription opens still has to be checked; if it does, a stale cache that differs from the expected value is corrected at once. I document that the last known value counts, so that a caller who cares can subscribe beforehand.

Existing callers need nothing new. The domain builds its signals with the same constructor and keeps them in a list, and neither is affected. The blocking Value setter still runs SetValue on the pool and waits for it. The only new import is System.Threading, for the cancellation types.

Tests should pin the order first: with the link lookup delayed for the first of two notifications, Value must end on the second and the handlers must see both values in turn. Then come the waits: one for a value already held returns true without subscribing, a pulse completes a wait, a timeout gives false, cancellation throws, and each of these leaves no handler behind. A last case makes one handler throw and checks that the next notification still arrives.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAVEVIO.Robotics.RobApi2.Parser;
 using DRAVEVIO.Robotics.RobApi2.Parser.Forms;
@@ -15,7 +16,9 @@
         private Resource _resource;
 
         /// <summary>
-        /// Event that fires whenever the value of this IO Signal changes.
+        /// Event that fires whenever the value of this IO Signal changes. Changes are reported one
+        /// after another in the order they arrive, so a handler must not block until the same
+        /// signal changes again.
         /// </summary>
         public new event System.EventHandler<IoSignalChangedEventArgs> Changed
         {
@@ -74,6 +77,24 @@
 
         private string _value;
 
+        // Guards updates of _value, _waiters and _lastUpdate.
+        private readonly object _valueLock = new object();
+        private readonly List<ValueWaiter> _waiters = new List<ValueWaiter>();
+        // Completes when the newest notification is handled; the next one is chained to it.
+        private Task _lastUpdate = Task.FromResult(0);
+
+        // One pending call of WaitForValueAsync.
+        private sealed class ValueWaiter
+        {
+            public ValueWaiter(string expected)
+            {
+                Expected = expected;
+                Reached = new TaskCompletionSource<bool>();
+            }
+            public string Expected { get; private set; }
+            public TaskCompletionSource<bool> Reached { get; private set; }
+        }
+
         /// <summary>
         /// Value of the IO Signal
         /// </summary>
@@ -92,6 +113,58 @@
         }
 
         /// <summary>
+        /// Waits until the IO Signal has the expected value. The last known Value counts, and so
+        /// does a short pulse, so Value may have moved on again when the caller resumes.
+        /// </summary>
+        /// <param name="expected">Value to wait for, compared as exact text.</param>
+        /// <param name="timeout">Longest time to wait.</param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        /// <returns>true if the value was reached, false if the time ran out.</returns>
+        public async Task<bool> WaitForValueAsync(string expected, System.TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (Value == expected)
+                return true;
+
+            var waiter = new ValueWaiter(expected);
+            // Does nothing itself, but keeps the signal subscribed during the wait.
+            System.EventHandler<IoSignalChangedEventArgs> keepSubscribed = (sender, args) => { };
+
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Created first, so that an invalid timeout throws before anything is registered.
+                var timeLimit = Task.Delay(timeout, stop.Token);
+                AddHandlerToChangedEvent(keepSubscribed);
+                try
+                {
+                    lock (_valueLock)
+                    {
+                        if (_value == expected)
+                            return true;
+                        _waiters.Add(waiter);
+                    }
+
+                    await Task.WhenAny(waiter.Reached.Task, timeLimit).ConfigureAwait(false);
+
+                    lock (_valueLock)
+                    {
+                        // UpdateValue has already taken the waiter out if the value was reached.
+                        if (!_waiters.Remove(waiter))
+                            return true;
+                    }
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return false;
+                }
+                finally
+                {
+                    stop.Cancel();
+                    RemoveHandlerToChangedEvent(keepSubscribed);
+                }
+            }
+        }
+
+        /// <summary>
         /// Callback function used by the abstract base class
         /// </summary>
         /// <param name="data"></param>
@@ -106,22 +179,14 @@
           if (stateList.Count() > 0)
           {
             // Resolving the self link is async, so the update runs on the thread pool and the
-            // event fires there, not on the callback's thread.
-            Task.Run(async () =>
-            {
-
-              var id = await GetSelfLink();
-
-              var signalState = resourceState.GetResourceBySelf(id);
-
-              if (signalState != null)
-              {
-                // The cache is updated before the event is raised, so handlers reading Value see
-                // the new value.
-                _value = signalState.GetResourceProperty("lvalue").Value;
-                FireChangedEvent();
-              }
-            });
+            // event fires there, not on the callback's thread. Each notification waits for the
+            // one before it, even a failed one, so quick changes cannot overtake each other.
+            lock (_valueLock)
+            {
+              _lastUpdate = _lastUpdate
+                .ContinueWith(previous => ApplyNotification(resourceState), TaskScheduler.Default)
+                .Unwrap();
+            }
           }
         }
     #region Functions used by the abstract base class
@@ -136,6 +201,40 @@
       #endregion
 
       #region Helpers
+
+      // Takes over the value from one notification and reports it
+      private async Task ApplyNotification(ResourceState resourceState)
+      {
+        var id = await GetSelfLink();
+
+        var signalState = resourceState.GetResourceBySelf(id);
+
+        if (signalState != null)
+        {
+          // The cache is updated before the event is raised, so handlers reading Value see
+          // the new value.
+          UpdateValue(signalState.GetResourceProperty("lvalue").Value);
+          FireChangedEvent();
+        }
+      }
+
+      // Updates the cached value and releases the callers waiting for it
+      private void UpdateValue(string value)
+      {
+        List<ValueWaiter> reached;
+        lock (_valueLock)
+        {
+          _value = value;
+          reached = _waiters.Where(w => w.Expected == value).ToList();
+          _waiters.RemoveAll(w => w.Expected == value);
+        }
+
+        foreach (var waiter in reached)
+        {
+          // Completed on the pool, so the waiting code does not hold up later notifications.
+          Task.Run(() => waiter.Reached.TrySetResult(true));
+        }
+      }
 
       // Get the state events that is resources of resourcestate
       private IEnumerable<Resource> IsIosSignalstateEv( ResourceState resourceState) {
@@ -162,7 +261,7 @@
             // Force the cached_value to be updated even if event hasn't been received, but only
             // when the write was accepted.
             if (!IsSubscribed() && res.IsSuccessStatusCode)
-                _value = value;
+                UpdateValue(value);
         }
 
         #region IComparable Members
